The toolbars of a form are built once, when the form is initialised. If its commands change while it is open, nothing replaces the old bars: `Build` only adds to what the manager already holds, so the user has to close and reopen the form. Add a public `BarManagerService.Rebuild(form)` that discards the form's bars and items, builds them again from its current commands and refreshes which items are enabled. Bars the user has moved, floated or hidden must keep that arrangement. A command builder that throws must not leave the manager locked against repainting.

`Init` runs `Create`, `InitManager` and `Build` in that order, and nothing in that sequence is meant to run twice. `InitManager` is a one-time step because it attaches the manager to the form. `Build` looks repeatable, since it takes a manager, asks `form.Define.GetRootCommands()` for the commands and lets each builder add to the manager. However, it never empties the manager first, so it can only add. An open form whose commands have changed therefore has no way to get toolbars that match them.

Calling `Build` a second time is the obvious workaround, and it goes wrong. Other code in the program fetches bars with `GetBarByName("ToolBar", m)`, `"MainMenubar"` and `"PopupBar"`, so the builders probably reuse a bar that already exists. Suppose `ToolBar` holds three items after the first call and the commands are unchanged. A second call under the present lines probably leaves it with six. The pruning step does not help, because it only removes bars whose `LinksPersistInfo.Count` and `ItemLinks.Count` are both 0.

I want a separate entry point, `Rebuild`, and I leave the meaning of `Build` alone. If `Build` cleared the manager itself, any caller that puts its own items on a manager before calling `Build` would silently lose them. A separate method makes the discarding explicit, and its doc comment says that anything a form added by itself has to be added again.

I also considered replacing the whole `MDBarManager` by calling `Init` again. That would call `InitManager` on a form that already has its dock controls and add four more `BarDockControl` instances. It would also leave other code holding the old manager. Keeping the same manager object and emptying it avoids both problems, and `form.BarManager` continues to refer to the right thing.

Emptying the manager takes some care about order. Open menus are closed first, because they could still show items that are about to be disposed. `MainMenu` and `StatusBar` are then set to null so that the manager does not hold on to a disposed bar. Bars and items are each copied into a list before that list's own members are disposed, for the same reason that `Build` gathers empty bars first: the collection must not change while it is being enumerated. `MaxItemId` goes back to 0, the value `InitManager` gives it.

Discarding the bars also discards where the user has put them, so that has to be recorded beforehand. For each bar I keep the name, `DockStyle`, `DockRow`, `DockCol`, `Offset`, `FloatLocation` and `Visible`. After the builders have run, each record is applied to the bar that now has that name. As an example, a builder docks `ToolBar` at the top in row 0 and the user has dragged it to the left side. After a rebuild without this step it would be back at the top, whereas with it `DockStyle` is `Left` again and the recorded row, column and offset follow.

Matching goes through `GetBarByName`, so it follows the lookup that the rest of the program uses. If two bars share a name, only the bar which that method returns is recorded; otherwise the second record would overwrite the first on the same bar. A bar without a name is not recorded either, and it takes whatever place its builder gives it. The same is true of a bar that is new after the change, while a record whose bar no longer exists is skipped.

Records are applied in order of `DockRow` and then `DockCol`, so that bars settle from the outer row inwards and a later bar is not placed ahead of one that belongs before it. A bar with the `Standalone` dock style belongs to a dock control of its own, so I restore only its `Visible` value and leave its docking to the builder.

The update lock becomes more important here. Today `Build` calls `BeginUpdate`, runs the builders, and only reaches `EndUpdate` if none of them throws. During `Init` a failure probably means that the form does not open at all, so the unmatched call hardly matters. During `Rebuild` the form is already on screen, and one outstanding `BeginUpdate` would leave its toolbars frozen. With a builder that throws on the second command, the present lines leave one lock open. With `try`/`finally` in both `Build` and `Rebuild` there is none, and the exception still reaches the caller.

To let the two methods share their work, the middle of `Build` becomes `Fill`, which runs the builders and then calls `RemoveEmptyBars`. The removal loop moves into `RemoveBars`, which `Clear` also needs. The final `EditWrapperService.Build` call moves into `Register`. `Build` still does these things in the same order with the same key, so a form that goes through `Init` successfully gets what it gets now.

`Rebuild` calls `Register` again because the items are new objects, and the wrapper service has to be given the manager in its new state. It does so after `EndUpdate`, which is also when `Build` does it. The same key is probably already passed more than once when two forms of the same name are opened. Whether `EditWrapperService` accepts a repeated key, and whether it moves bars itself, still has to be checked.

`MDBaseForm` and `BaseWorkbench` call `CreatePlugin` and `LoadPlugin` besides `Init`, and `MDBaseForm` also calls `UnLoadPlugin`. `Rebuild` repeats that cycle around the replacement, so plugin code never keeps bars that have been disposed. Last, it calls `ExecUpdate` for this manager only, because new items have not yet had their `OnEnableCheck`. Going through `Update` would also refresh the workbench's manager, which a rebuild of one form has no reason to touch.

One limit remains. If `Rebuild` is called from the click handler of an item on the same manager, that item is disposed while its own click is still being processed. I do not defer the work inside the method, because the caller would then get control back before the bars exist. The doc comment tells such callers to use `BeginInvoke`.

A test should rebuild an unchanged form and check that the number of bars and items is the same as before, not doubled. Another should move one bar and hide a second, rebuild, and compare their `DockStyle` and `Visible` values. A third should use a builder that throws, and check that the exception arrives and that a later `Rebuild` with a working builder fills the bars. An MDI child whose menu is merged into the workbench deserves a manual check as well, since merging is the library's own behaviour.

@@ -2,9 +2,10 @@
  * Builds and maintains the DevExpress toolbars of a form. Init creates an MDBarManager owned by
  * the form and docks it to the form with four BarDockControls. Build then lets each root command's
  * builder fill the bars, removes any bars left empty, and passes the manager to
- * EditWrapperService. Afterwards, Update re-checks which bar items are enabled, and CreateShorCut
- * turns a command's key settings into an item shortcut. WebShowFormService lets a COM caller open
- * an entity's form by name.
+ * EditWrapperService. Rebuild replaces the bars of an open form whose commands have changed and
+ * keeps the place of each bar. Afterwards, Update re-checks which bar items are enabled, and
+ * CreateShorCut turns a command's key settings into an item shortcut. WebShowFormService lets a
+ * COM caller open an entity's form by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,49 @@
         #region "初始化工具栏"
         /// <summary>
         /// The order matters: Build reads the manager's Owner, which Create sets, and it expects
-        /// the manager to be attached to the form by InitManager.
+        /// the manager to be attached to the form by InitManager. Init is called once per form; the
+        /// bars of a form that is already open are replaced with Rebuild.
         /// </summary>
         public static void Init(IBaseMDForm form)
         {
             MDBarManager barManager = Create(form);
             InitManager(form.AsForm, barManager);
             Build(barManager);
+        }
+
+        /// <summary>
+        /// Replaces all bars and items of an open form with new ones built from its current
+        /// commands. Bars that exist before and after keep their dock place and visibility.
+        /// Anything the form has added to the manager by itself is discarded too and must be added
+        /// again. A click handler of one of the form's own bar items must call this through
+        /// BeginInvoke, because the clicked item is disposed here.
+        /// </summary>
+        /// <param name="form"></param>
+        public static void Rebuild(IBaseMDForm form)
+        {
+            MDBarManager barManager = form.BarManager as MDBarManager;
+            // Without a manager the form has not been through Init, so there is nothing to replace.
+            if (barManager == null)
+                return;
+            UnLoadPlugin(form);
+            barManager.BeginUpdate();
+            try
+            {
+                List<BarPlace> places = SavePlaces(barManager);
+                Clear(barManager);
+                Fill(barManager);
+                RestorePlaces(barManager, places);
+            }
+            finally
+            {
+                // The form stays open when a builder fails, so its manager must not stay locked.
+                barManager.EndUpdate();
+            }
+            Register(barManager);
+            CreatePlugin(form);
+            LoadPlugin(form);
+            // The new items have not had their availability checked yet.
+            ExecUpdate(barManager);
         }
 
 
@@ -111,6 +148,100 @@
 
         #endregion
 
+        #region "重建工具栏"
+        /// <summary>
+        /// Where a bar was, and whether it was shown, before its form's bars were replaced.
+        /// </summary>
+        private class BarPlace
+        {
+            public string Name;
+            public BarDockStyle DockStyle;
+            public int DockRow;
+            public int DockCol;
+            public int Offset;
+            public System.Drawing.Point FloatLocation;
+            public bool Visible;
+        }
+
+        private static List<BarPlace> SavePlaces(MDBarManager manager)
+        {
+            List<BarPlace> places = new List<BarPlace>(4);
+            foreach (Bar bar in manager.Bars)
+            {
+                // Places are restored by name, so only the bar that GetBarByName returns for a
+                // name is recorded. Unnamed bars and later bars of the same name are left out.
+                if (GetBarByName(bar.BarName, manager) != bar)
+                    continue;
+                places.Add(new BarPlace()
+                {
+                    Name = bar.BarName,
+                    DockStyle = bar.DockStyle,
+                    DockRow = bar.DockRow,
+                    DockCol = bar.DockCol,
+                    Offset = bar.Offset,
+                    FloatLocation = bar.FloatLocation,
+                    Visible = bar.Visible
+                });
+            }
+            places.Sort(ComparePlaces);
+            return places;
+        }
+
+        private static int ComparePlaces(BarPlace x, BarPlace y)
+        {
+            int result = x.DockRow.CompareTo(y.DockRow);
+            return result != 0 ? result : x.DockCol.CompareTo(y.DockCol);
+        }
+
+        private static void RestorePlaces(MDBarManager manager, List<BarPlace> places)
+        {
+            foreach (BarPlace place in places)
+            {
+                MDBar bar = GetBarByName(place.Name, manager);
+                // The commands may no longer produce this bar.
+                if (bar == null)
+                    continue;
+                bar.Visible = place.Visible;
+                // A standalone bar belongs to its own dock control, which its builder chooses.
+                if (place.DockStyle == BarDockStyle.Standalone || bar.DockStyle == BarDockStyle.Standalone)
+                    continue;
+                bar.FloatLocation = place.FloatLocation;
+                bar.DockStyle = place.DockStyle;
+                bar.DockRow = place.DockRow;
+                bar.DockCol = place.DockCol;
+                bar.Offset = place.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every bar and item, but leaves the manager attached to its form.
+        /// </summary>
+        private static void Clear(MDBarManager manager)
+        {
+            // An open menu could still show items that are about to be disposed.
+            manager.CloseMenus();
+            manager.MainMenu = null;
+            manager.StatusBar = null;
+
+            // Both collections are copied first, so they are not changed while being enumerated.
+            List<Bar> bars = new List<Bar>(4);
+            foreach (Bar bar in manager.Bars)
+                bars.Add(bar);
+            RemoveBars(manager, bars);
+
+            List<BarItem> items = new List<BarItem>();
+            foreach (BarItem item in manager.Items)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+            foreach (BarItem item in items)
+                item.Dispose();
+            manager.Items.Clear();
+            manager.MaxItemId = 0;
+        }
+        #endregion
+
         #region "更新工具栏按钮可用性"
         /// <summary>
         /// 更新按钮可用性
@@ -133,7 +264,8 @@
 
         /// <summary>
         /// Items with no links are not shown anywhere and are skipped. Only IBarItem items that
-        /// have a Define get OnEnableCheck, which sets their availability.
+        /// have a Define get OnEnableCheck, which sets their availability. Rebuild calls this
+        /// directly, because the workbench's manager is not affected by it.
         /// </summary>
         private static void ExecUpdate(MDBarManager manager)
         {
@@ -187,31 +319,62 @@
 
         }
 
+        /// <summary>
+        /// Also called by Rebuild, once the new bars exist.
+        /// </summary>
         public static void LoadPlugin(IBaseMDForm form)
         {
 
         }
 
+        /// <summary>
+        /// Also called by Rebuild, before the old bars are disposed.
+        /// </summary>
         public static void UnLoadPlugin(IBaseMDForm form)
         {
 
         }
         #endregion
 
+        /// <summary>
+        /// Adds the bars of the form's commands to the manager. Bars and items that are already
+        /// there are kept, so Rebuild must be used to replace them.
+        /// </summary>
         public static void Build(IBarManager manager)
         {
             // Callers must pass an MDBarManager whose Owner is set; otherwise the following lines
             // fail on null.
             MDBarManager barManager = manager as MDBarManager;
+            barManager.BeginUpdate();
+            try
+            {
+                Fill(barManager);
+            }
+            finally
+            {
+                barManager.EndUpdate();
+            }
+            Register(barManager);
+        }
+
+        /// <summary>
+        /// The caller holds the manager's update lock.
+        /// </summary>
+        private static void Fill(MDBarManager barManager)
+        {
             IBaseMDForm form = barManager.Owner;
-            barManager.BeginUpdate();
             // Each root command's builder adds its own bars and items to the manager.
             CommandDefineList cmds = form.Define.GetRootCommands();
             if (cmds != null)
             {
                 foreach (CommandDefine cmd in cmds)
-                    cmd.Builder.Build(manager, cmd);
-            }
+                    cmd.Builder.Build(barManager, cmd);
+            }
+            RemoveEmptyBars(barManager);
+        }
+
+        private static void RemoveEmptyBars(MDBarManager barManager)
+        {
             // Empty bars are gathered first and removed afterwards, so Bars is not changed while
             // it is being enumerated.
             List<Bar> list = new List<Bar>(4);
@@ -222,17 +385,23 @@
                 if (bar.LinksPersistInfo.Count == 0 && bar.ItemLinks.Count == 0)
                     list.Add(bar);
             }
+            RemoveBars(barManager, list);
+        }
+
+        private static void RemoveBars(MDBarManager barManager, List<Bar> list)
+        {
             int index;
-            if (list.Count != 0)
-            {
-                foreach (Bar bar in list)
-                {
-                    index = barManager.Bars.IndexOf(bar);
-                    barManager.Bars.RemoveAt(index);
-                    bar.Dispose();
-                }
-            }
-            barManager.EndUpdate();
+            foreach (Bar bar in list)
+            {
+                index = barManager.Bars.IndexOf(bar);
+                barManager.Bars.RemoveAt(index);
+                bar.Dispose();
+            }
+        }
+
+        private static void Register(MDBarManager barManager)
+        {
+            IBaseMDForm form = barManager.Owner;
             // The manager is registered under the key "<form name>.BarManager".
             EditWrapperService.Build(barManager.Owner.Define.Form_Name + ".BarManager", barManager, form);
         }
